Closing the main window while a close-time dialog is already open can stack a second dialog on top of the first. This happens if the user presses Alt+F4 again or picks close from the taskbar while the "Writing to the device", "Backup in progress" or "Unsaved changes" prompt is still showing. The prompts can then pile up, and two discard confirmations can both try to close the window. Only one close-time dialog should be open at a time. Further close requests during that time should be refused quietly, and the open dialog alone should decide what happens.

The Closing handler runs every time the window is asked to close. Before its checks, it returns early only when `_allowClose` is set or when the DataContext is not a `MainWindowViewModel`. Otherwise it checks `vm.IsSaving`, then `vm.IsBackupOrRestoreInProgress`, then `vm.HasUnsavedChanges`. Each blocking case sets `e.Cancel = true` and then awaits a dialog from the `IDialogService`. Because the handler is `async void`, the window gets control back at the first await. A second close request made while that dialog is up starts a fresh, independent run of the same handler.

Nothing links those runs. For example, the user closes while `IsSaving` is true, so the first pass cancels and shows the "Writing to the device" alert. The user presses Alt+F4 again before dismissing it. The second pass still sees `IsSaving` true, cancels again and awaits a second alert, so two identical alerts are now open. The unsaved-changes path is worse. Two passes each await `ShowConfirmAsync`. If the user accepts the first, `_allowClose` becomes true and `Close()` runs while the second confirmation is still pending. If the user then accepts the second as well, `Close()` is called again on a window that is already closing. The dialogs are probably modal to the main window. Even so, an OS-level close or an application shutdown request can probably still reach the window's Closing event, so this is not only theoretical.

I want the window to remember that a close-time prompt is on screen, and to refuse any further close request while it is. That takes one more private bool next to `_allowClose`, `_closePromptOpen`. It is checked right after the `_allowClose` early return. When it is set, the handler sets `e.Cancel = true` and returns at once without opening anything. The outcome of the dialog already on screen decides whether the window closes.

The flag must be set and cleared around each of the three awaits. I use try/finally for this so that it is also cleared if a dialog call throws. Without that, a failed dialog would leave the window unable to close for the rest of the session, which is worse than the bug being fixed. In the alert branches, the `return` stays after the finally, so nothing else changes there. In the confirm branch, `ok` becomes a `bool` declared before the try, because it is still read after the finally. `ShowConfirmAsync` already has to return a plain bool, since the existing `if (ok)` would not compile otherwise.

I also considered keeping a reference to the pending dialog task and awaiting it again on a repeat close. That couples the window to how the dialog service tracks its dialogs and brings back the double-decision problem. A plain flag is enough because the handler body never runs concurrently with itself on the UI thread. The only interleaving happens at the awaits, and those are exactly the points the flag brackets.

The order of checks matters. The `_allowClose` check must stay first. When the user confirms a discard, `Close()` runs after the finally has already cleared `_closePromptOpen`, and `_allowClose` is true by then. The re-raised Closing therefore still returns early and the window closes as it does today. Placing the new check before the DataContext check is harmless, because the flag can only ever be set after that check has passed. The comment about setting Cancel before the first await remains true. In every branch `e.Cancel = true` is still set before the flag changes and before any await.

With the new lines, the earlier example runs differently. The first close while `IsSaving` is true shows one alert and sets `_closePromptOpen`. The second Alt+F4 hits the new check and is cancelled with no dialog, so exactly one alert is on screen. After the user dismisses it, the finally clears the flag. A later close request is then evaluated afresh and may close normally if the save has finished. In the unsaved-changes case, a second close during the confirmation is cancelled silently. Only the one confirmation decides, so `Close()` is called at most once from a prompt.

One side effect is that a repeat close during an alert is now swallowed without feedback. I think that is right, because the explaining alert is already in front of the user. The header comment at the top describes the close flow, so it gets one sentence about this behaviour. The doc comment on the new field says why it exists. Nothing visible to callers changes. `App` still constructs `MainWindow` with an initializer, and the dialog and diagnostics services still find the window through the desktop lifetime.

A test should drive `OnClosing` twice with `IsSaving` true, using a dialog service whose alert task has not completed yet. It should assert that the second pass sets `Cancel` and that `ShowAlertAsync` ran only once. A second test should do the same with `HasUnsavedChanges` true and the confirmation still pending, and assert that there is one `ShowConfirmAsync` call. After the confirmation resolves to true, the window should close exactly once. A third test should make the dialog call throw and check that a later close request is evaluated normally rather than being blocked forever.

@@ -2,7 +2,8 @@
  * Stops the main window from closing while the view model reports a device write, a backup or
  * restore, or unsaved changes. Each blocking case cancels the close before awaiting a dialog. If
  * the user agrees to discard changes, a flag is set and Close runs again so the second pass goes
- * through.
+ * through. While one of those dialogs is on screen, further close requests are cancelled quietly
+ * instead of opening another dialog on top of it.
  */
 using System;
 using Avalonia.Controls;
@@ -20,6 +21,12 @@
     /// </summary>
     private bool _allowClose;
 
+    /// <summary>
+    /// True while a close-time alert or confirmation is on screen. Further close requests in that
+    /// window are cancelled quietly instead of stacking a second dialog on top of the first.
+    /// </summary>
+    private bool _closePromptOpen;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -32,6 +39,12 @@
     {
         if (_allowClose)
             return;
+        if (_closePromptOpen)
+        {
+            // A close-time dialog is already up; its own outcome decides whether the window closes.
+            e.Cancel = true;
+            return;
+        }
         if (DataContext is not MainWindowViewModel vm)
             return;
 
@@ -41,18 +54,34 @@
         if (vm.IsSaving)
         {
             e.Cancel = true;
-            await dialogs.ShowAlertAsync(
-                "Writing to the device",
-                "Something is being written to the device (a save or a restore). Wait for it to finish before closing.");
+            _closePromptOpen = true;
+            try
+            {
+                await dialogs.ShowAlertAsync(
+                    "Writing to the device",
+                    "Something is being written to the device (a save or a restore). Wait for it to finish before closing.");
+            }
+            finally
+            {
+                _closePromptOpen = false;
+            }
             return;
         }
 
         if (vm.IsBackupOrRestoreInProgress)
         {
             e.Cancel = true;
-            await dialogs.ShowAlertAsync(
-                "Backup in progress",
-                "A backup is copying files from the device. Wait for it to finish, or cancel it, before closing.");
+            _closePromptOpen = true;
+            try
+            {
+                await dialogs.ShowAlertAsync(
+                    "Backup in progress",
+                    "A backup is copying files from the device. Wait for it to finish, or cancel it, before closing.");
+            }
+            finally
+            {
+                _closePromptOpen = false;
+            }
             return;
         }
 
@@ -62,11 +91,20 @@
         // Cancel must be set before the first await, because the caller reads it as soon as the
         // handler yields.
         e.Cancel = true;
-        var ok = await dialogs.ShowConfirmAsync(
-            "Unsaved changes",
-            "You have changes that haven't been saved to the device. Close anyway and discard them?",
-            "Discard and close",
-            destructive: true);
+        _closePromptOpen = true;
+        bool ok;
+        try
+        {
+            ok = await dialogs.ShowConfirmAsync(
+                "Unsaved changes",
+                "You have changes that haven't been saved to the device. Close anyway and discard them?",
+                "Discard and close",
+                destructive: true);
+        }
+        finally
+        {
+            _closePromptOpen = false;
+        }
 
         if (ok)
         {
